The usage accumulation in the Anthropic converter spells out the same presence and number check for each of the four token counts, so the rule that a missing count keeps its earlier value is easy to break in one place. State it once, with identical results.

Accumulate folds one usage object into the running _usage. For each of input_tokens, output_tokens, cache_read_input_tokens and cache_creation_input_tokens it repeats the same condition: the property exists, its ValueKind is Number, and only then is GetInt32 assigned. The four copies differ only in the JSON name, the out variable and the target property. That makes a slip easy, such as testing one variable and reading another, and the rule about keeping the earlier value is only implied by an assignment that does not happen.

I want the reading of a count in one small static method, ReadCount, which returns a nullable int: the number when there is one, null otherwise. Each assignment then falls back to the current value with the null-coalescing operator, which puts the rule on the line itself. Passing the current value in as a default would also work, but it mixes reading the JSON with the accumulation policy. A loop over name and setter pairs would be heavier than four plain lines.

Take a running prompt count of 1200 and an event usage holding only output_tokens 42. Today the first condition fails and PromptTokens stays 1200, CompletionTokens becomes 42, and TotalTokens becomes 1242. With ReadCount, the first call gives null, so PromptTokens is assigned its own 1200, and the other two figures come out the same. If cache_read_input_tokens is a JSON null, its kind is not Number, so the earlier cache count survives both ways. An explicit 0 is a number, not null, so it still replaces the earlier value.

A number that does not fit an int, such as 1.5, still makes GetInt32 throw, and since the four assignments keep their order, whatever was stored before that point is the same. A test should pin down a partial usage object after a full one, a null count, and an explicit zero, checking the total each time.

@@ -77,14 +77,10 @@
     /// </summary>
     private TokenUsage Accumulate(JsonElement usage)
     {
-        if (usage.TryGetProperty("input_tokens", out var input) && input.ValueKind == JsonValueKind.Number)
-            _usage.PromptTokens = input.GetInt32();
-        if (usage.TryGetProperty("output_tokens", out var output) && output.ValueKind == JsonValueKind.Number)
-            _usage.CompletionTokens = output.GetInt32();
-        if (usage.TryGetProperty("cache_read_input_tokens", out var cacheRead) && cacheRead.ValueKind == JsonValueKind.Number)
-            _usage.CacheReadTokens = cacheRead.GetInt32();
-        if (usage.TryGetProperty("cache_creation_input_tokens", out var cacheWrite) && cacheWrite.ValueKind == JsonValueKind.Number)
-            _usage.CacheWriteTokens = cacheWrite.GetInt32();
+        _usage.PromptTokens = ReadCount(usage, "input_tokens") ?? _usage.PromptTokens;
+        _usage.CompletionTokens = ReadCount(usage, "output_tokens") ?? _usage.CompletionTokens;
+        _usage.CacheReadTokens = ReadCount(usage, "cache_read_input_tokens") ?? _usage.CacheReadTokens;
+        _usage.CacheWriteTokens = ReadCount(usage, "cache_creation_input_tokens") ?? _usage.CacheWriteTokens;
         _usage.TotalTokens = _usage.PromptTokens + _usage.CompletionTokens;
         return new TokenUsage
         {
@@ -95,4 +91,14 @@
             CacheWriteTokens = _usage.CacheWriteTokens
         };
     }
+
+    /// <summary>
+    /// The named count, or null when it is absent or not a number.
+    /// </summary>
+    private static int? ReadCount(JsonElement usage, string name)
+    {
+        return usage.TryGetProperty(name, out var count) && count.ValueKind == JsonValueKind.Number
+            ? count.GetInt32()
+            : null;
+    }
 }
